The size class is picked automatically from the shortest plus the longest side, but the view never gets to see that sum. Someone entering dimensions sees only the resulting class and cannot tell which measure it rests on. Offer the sum as a read-only `ShortestPlusLongestSide` on the view model, kept current while dimensions are edited. The choice of size class must stay as it is.

`RecalculateSize` puts `Height`, `Width` and `Length` into a list, takes the minimum and the maximum, and keeps their total in the local variable `innerSum`. That variable decides the size class and is lost when the method returns. A view can bind to `HermesHsiSizeType`, but the number behind it is out of reach. To show it, the view would have to repeat the rule that the middle side is ignored, and that copy could drift away from the one used here.

I want the sum to have one definition, so I move the calculation into the getter of `ShortestPlusLongestSide` and let `RecalculateSize` read `innerSum` from there. The alternative is a backing field that `RecalculateSize` fills. That field would be right only after the method has run, so dimensions that are set without a recalculation would leave it at zero. A getter that computes from the three sides on each read has no such state, and the cost of a three-element list is negligible.

A computed property still needs a notification, otherwise a bound view keeps the old number. I raise `PropertyChanged` for it in `RecalculateSize`, directly after reading the sum. The existing setter of `HermesHsiSizeType` cannot carry this, because it stays silent when the class does not change, while the sum may well have changed. The sum is announced before the class is assigned, so a listener that reads the class at that moment may still get the previous one. That is acceptable, because a real change of class still raises its own notification afterwards.

Take sides of 10, 25 and 35. The present lines compute 10 + 35 = 45, which leads to S, and only S can be seen from outside. With the new lines the class comes from the same 45, and the property returns 45 as well. If the longest side becomes 36, the sum is 46. Should the class remain S, nothing is announced today, whereas the new lines announce the sum and the view can show 46. If the middle side goes from 25 to 30, the sum stays 45, and the extra notification merely makes the view read the same value again. I accept that instead of storing the previous sum just to compare it.

Two comments need care. The summary on `HermesHsiSizeType` says which properties raise `PropertyChanged`, and the remark inside its setter says that `RecalculateSize` notifies only on a real change of class. Both have to be narrowed, since the sum is now announced on every recalculation. A test should pin down the value 45 for 10, 25 and 35 in any order of the sides, a notification for the sum when the class stays the same, and no notification for the class in that case. The control that displays the sum still has to be bound separately.

@@ -139,17 +139,34 @@
         }
 
         /// <summary>
-        /// This setter, AutoCalcWeight and FixWeight are the only properties here that raise
-        /// PropertyChanged. The others change silently, apart from the dimensions, which may
-        /// trigger a change of the size class.
+        /// Shortest plus longest side, the measure that decides the size class. It is computed on
+        /// every read, so it always fits the current dimensions.
+        /// </summary>
+        public decimal ShortestPlusLongestSide
+        {
+            get
+            {
+                // The three sides are collected so that the shortest and longest can be taken
+                // regardless of which property holds them.
+                var sides = new List<decimal> { Height, Width, Length };
+
+                return sides.Min() + sides.Max();
+            }
+        }
+
+        /// <summary>
+        /// This setter, AutoCalcWeight and FixWeight are the only ones here that raise
+        /// PropertyChanged for their own property. The others change silently, apart from the
+        /// dimensions, which announce ShortestPlusLongestSide and may trigger a change of the size
+        /// class.
         /// </summary>
         public HermesHsiSizeType HermesHsiSizeType
         {
             get => _hermesHsiSizeType;
             set
             {
-                // The equality check means RecalculateSize raises a notification only when the
-                // size class really changes, not on every change of a side.
+                // The equality check means RecalculateSize raises a notification for the size
+                // class only when it really changes, not on every change of a side.
                 if (value != _hermesHsiSizeType)
                 {
                     _hermesHsiSizeType = value;
@@ -336,18 +353,11 @@
         /// </summary>
         private void RecalculateSize()
         {
-            // The three sides are collected so that the shortest and longest can be taken
-            // regardless of which property holds them.
-            var list = new List<decimal>
-            {
-                Height,
-                Width,
-                Length
-            };
-
-            var min      = list.Min();
-            var max      = list.Max();
-            var innerSum = max + min;
+            var innerSum = ShortestPlusLongestSide;
+
+            // The sum can change while the size class stays the same, so it is announced on its
+            // own.
+            RaisePropertyChanged(nameof(ShortestPlusLongestSide));
 
             // Each branch checks only an upper bound, so the order matters. For 10 x 25 x 35 the
             // sum is 10 + 35 = 45, which fails the first test and passes this one's successor,
